The neutral worker has five tool models on it (axe, paxe, hummer, saw and photo), but it switches all of them off when it is set up and offers no way to choose one. Every worker on every level therefore waits and runs empty-handed. Level designers should be able to choose, per worker in the inspector, what it holds while it waits to be recruited and what it holds on the walk to the main building, with the hands empty again on arrival. Workers that nobody configures must look exactly as they do today.

The worker exposes five public Transforms, and Initialize sets active to false on each one, unconditionally. The class has no field that says which tool should be visible, so the references are only good for hiding things. Two workers on the same map can only differ in the hand if some other script reaches in and switches a model on, and I would have to check whether anything does that. The need here is a choice that belongs to the worker itself.

I want two choices rather than one. Waiting on the map and walking to the main building are separate phases, and the code already marks the second with state=1. A designer may want a saw visible while the worker waits, as a hint of what he does, and empty hands on the run, or the reverse. A single tool plus a flag for when to show it would cover less and would leave the flag meaningless whenever no tool is chosen. So I add waitingTool and walkingTool, both of a small nested enum type, WorkerTool, and both defaulting to None.

The alternative the code itself suggests is a bool beside each Transform, or a Transform field that the designer fills with one of the five. Bools allow two tools in one hand, which makes little sense. A free Transform field allows a reference to something that Initialize does not manage, so it might never be hidden. An enum restricts the choice to the five models the class knows, plus nothing. Unity stores an enum field as its number, so I spell the numbers out and note that new tools go last; otherwise a reordering would silently change what existing scenes show.

One helper, ShowTool, does all the switching. It assigns all five active values from a comparison with the requested tool, so whatever was visible before is put away in the same call and no previous tool has to be remembered. With waitingTool at Saw, the present Initialize leaves all five at false; the new one gives axe, paxe, hummer and photo false and saw true. With waitingTool at None, every comparison is false, so all five end up false, which is what an unconfigured worker gets today. An unexpected number in the field also matches nothing and simply hides everything.

The switch to the walking tool sits right after state=1, below the check that gives up with yield break. That position matters: a worker that cannot start its walk keeps the tool it was waiting with, which fits a worker that is still standing there. Take waitingTool at None and walkingTool at Axe: today the worker runs with nothing, and with the change the axe appears in the same step that sets state to 1. If waitingTool is Saw and walkingTool is None, the saw disappears at that same moment.

On arrival I call ShowTool with None just after the animator is told to play Idle and before ConnectedPoint is reassigned. The worker is probably deleted moments later, but I do not know whether that deletion is immediate or plays out over some time, and clearing the hands covers both cases. It costs nothing for a worker without a tool, because all five are already off.

I add no checks for unassigned Transforms. Initialize already dereferences all five without a guard, so a prefab with one missing fails there today and would fail there in the same way afterwards. Other code matters little here: BuildingsController reads the worker's state and Building tests its Level, and I touch neither value nor the point at which state is set. The five public Transform fields also keep their names, so existing prefab references should hold.

A test should pin down the default first: after Initialize with both fields at None, all five models are inactive. Then, for each enum value, exactly the matching model is active and the other four are not, which would catch a crossed pair in ShowTool. Finally a walk with Saw for waiting and Axe for walking should show only the saw before the start, only the axe while state is 1, and nothing once the worker has arrived.

@@ -21,6 +21,21 @@
   public Transform saw;
   public Transform photo;
   
+  // Tools the worker can hold. Scenes store the number, so new ones go last.
+  public enum WorkerTool {
+    None=0,
+    Axe=1,
+    Paxe=2,
+    Hummer=3,
+    Saw=4,
+    Photo=5
+  }
+  
+  // Held while the worker waits to be recruited.
+  public WorkerTool waitingTool=WorkerTool.None;
+  // Held on the walk to the main building.
+  public WorkerTool walkingTool=WorkerTool.None;
+  
     
   //---------------------------------------------------------------------------
   public override void Start () {
@@ -33,12 +48,7 @@
     Level = 0;
     AccessLevels=new int[]{0,1};
     
-    axe.active=false;
-    paxe.active=false;
-    hummer.active=false;
-    
-    saw.active=false;
-    photo.active=false;  
+    ShowTool(waitingTool);
   }
   
   //---------------------------------------------------------------------------
@@ -64,6 +74,18 @@
 
   }
    
+  //---------------------------------------------------------------------------
+  // Leaves only the given tool visible; None hides all five.
+  void ShowTool (WorkerTool tool) {
+    axe.active=(tool==WorkerTool.Axe);
+    paxe.active=(tool==WorkerTool.Paxe);
+    hummer.active=(tool==WorkerTool.Hummer);
+    
+    saw.active=(tool==WorkerTool.Saw);
+    photo.active=(tool==WorkerTool.Photo);
+  }
+  
+  //---------------------------------------------------------------------------
   public IEnumerator Run () {
     var place=(MainBuilding)FindObjectOfType(typeof(MainBuilding));
     if (!place) {
@@ -88,6 +110,8 @@
     }
     
     state=1;
+    // Only a worker that really sets off changes its tool.
+    ShowTool(walkingTool);
 
     var length=0f;    
     for (int i=1;i<path.Length;i++) length+=Vector3.Distance(path[i].transform.position,path[i-1].transform.position);
@@ -161,6 +185,9 @@
 
     ((Animator)GetComponentInChildren(typeof(Animator))).Play("Idle");
     
+    // The hands are empty again on arrival.
+    ShowTool(WorkerTool.None);
+    
     ConnectedPoint=wp;
     
     var cmd="worker_reached:"+ConnectedPoint.index;
